Nothing checks that a player's saved design survives the studio's own save. Approve rewrites the user data file, and a store that dropped the custom garments would go unnoticed. Add a case showing the design is still listed after Approve and a restart.

SaveCustomTop writes user data holding one custom garment, built on Clothes/atelier_top. Two tests then enter the studio and check that the Upper list shows it, and one of them checks its Atelier button. Every test that presses Approve and then calls Restart starts without any design. So nothing shows that the store behind Approve keeps the CustomClothesList it did not touch. Approve rewrites userdata.xml, which the Approve test reads back from disk. If that store saved only the look list, a restart would silently lose the player's designs.

I want the case to go through the real path and not call the store service directly. It saves the design, enters the studio, clicks Approve with nothing worn, calls Restart, then picks Upper. Restart's comment says saved user data and files on disk remain for the fresh start, so this is how the file-based state is exercised. Checking memory alone would not be enough, because Saved after a restart is whatever was loaded. So I also read userdata.xml with XmlResource.LoadSavingFromFile, the way the Approve test does. I assert that the single custom garment still has DataId Clothes/atelier_top. I compare the DataId and not the Id because the string is what SaveCustomTop sets by name, and it avoids guessing the Id's type.

The expected tiles match what the first pick test already pins before any store. Upper gives atelier_top, studio_dress and studio_shirt, and only atelier_top shows Atelier. Bottom still gives only studio_jeans, so the design stays in its own slot after reloading. Approve with an empty look is not shown by the Approve test, since it records "blocked 0" with the shirt already chosen. The evaluation popup left open does not matter, because Restart resets the loop.

SaveCustomTop's comment says tests call it so the studio lists the design. I extend it to say one test also checks the listing after Approve and a restart. No existing check changes.

@@ -80,7 +80,8 @@
 	{
 		// Saves user data holding one custom garment, id 10000, built on the atelier top. Its body
 		// metaslot has a striped metastyle and a red colour. Tests call this before Studio so the
-		// studio lists the design.
+		// studio lists the design; one test also checks it is still listed after Approve and a
+		// Restart.
 		new XmlUserData { CustomClothesList = new[] { new CustomClothes { Id = 10000, DataId = "Clothes/atelier_top", MetaslotList = new[] { new ClothesMetaslotInfo {
 			DataId = "Metaslots/atelier_top_body", ActiveMetastyleDataId = "Metastyles/atelier_top_body_striped", Color = new Color(1, 0, 0) } } } } }.Save();
 	}
@@ -201,6 +202,22 @@
 		Click(Button(Scene.ClothesList, "Close"));
 		Assert.False(Scene.ClothesList.gameObject.activeSelf);
 		Assert.Null(Service<CurrentSlotService>().SlotEntity);
+	}
+
+	[Fact]
+	public void ASavedDesignIsStillListedAfterApproveRewritesTheUserDataAndTheStudioRestarts()
+	{
+		SaveCustomTop();
+		Studio();
+		// Approve rewrites userdata.xml; the store must keep the designs it does not touch.
+		Click(Button(Scene.Studio, "Approve"));
+		Restart();
+		var tiles = Pick("Upper");
+		Assert.Equal(new[] { "Clothes/atelier_top", "Clothes/studio_dress", "Clothes/studio_shirt" }, tiles.Select(x => x.name));
+		Assert.Equal(new[] { "Clothes/atelier_top" }, tiles.Where(x => Button(x, "Atelier").gameObject.activeSelf).Select(x => x.name));
+		// The design is read back from the file on disk, not only from memory.
+		Assert.Equal("Clothes/atelier_top", XmlResource.LoadSavingFromFile<XmlUserData>("userdata.xml", false).CustomClothesList.Single().DataId);
+		Assert.Equal(new[] { "Clothes/studio_jeans" }, Pick("Bottom").Select(x => x.name));
 	}
 
 	[Fact]
